InvokeMethodInAssembly only copes with one public, non-overloaded method per name. If a report type offers several overloads of a method, the call fails with an ambiguity error, although the arguments passed make clear which overload is meant. If the method does not exist at all, the caller gets a NullReferenceException instead of a meaningful error. Invoking should pick the overload whose parameters accept the given arguments. An unknown method, or one whose overloads all reject the arguments, should produce the same ArgumentException already used for unsupported methods. A method with a single definition should behave exactly as it does today.

Today InvokeMethodInAssembly re-validates the report assembly, logs, creates an instance of m_assemblyClassType and then asks that type for the method with GetMethod(strMethodToInvoke). That call looks up a name only. When the report type has two public methods with that name, GetMethod throws AmbiguousMatchException before the arguments are even looked at. When the name is not there at all, GetMethod returns null, and the next line calls Invoke on that null and throws a NullReferenceException. The doc comment states both limits outright: the method must be public and not overloaded, and GetMethod returns null when nothing matches. Nothing in the method acts on the second point.

Both failures come from resolving the method by name alone, even though oArrParams is in hand at that moment. I want the lookup to consider the argument list whenever the name alone is not enough. An unknown method should also be reported the same way as an invalid assembly. The else branch already throws an ArgumentException with the resource text "Assembly is either invalid or it does not support the method", and that text fits a missing method just as well.

The code suggests one obvious alternative: build a Type[] from the arguments and call the GetMethod overload that takes parameter types. That breaks on null arguments, because a null has no type and GetMethod rejects null entries in the types array. The other alternative is to catch the AmbiguousMatchException and retry. That still leaves the matching itself to be written. So I enumerate GetMethods with Public, Instance and Static, the same flags the name-only GetMethod uses, so the candidate set does not change. I compare names ordinally, because GetMethod is case-sensitive. Then I test each candidate's parameters against the arguments in a small helper.

Compatibility is the main risk. Invoke's default binder tolerates things a plain instance check does not, primitive widening such as an int passed for a long in particular. If every lookup went through my matcher, a caller that works today could start failing. So when exactly one public method carries the name, I return it unchanged and leave the argument checks to Invoke, as now. Argument matching applies only when there are several methods of that name, a case that today always ends in AmbiguousMatchException. If more than one of those overloads accepts the arguments, I still throw AmbiguousMatchException, now with a message naming the method. If none accepts them, the lookup yields null and the caller gets the ArgumentException.

The matching rules are deliberately strict. The parameter count must equal the argument count, and a null oArrParams counts as zero arguments, which Invoke also treats as no arguments. A null argument fits any reference type or Nullable<T> but no plain value type. A non-null argument must be an instance of the parameter type. For by-ref parameters I compare against the element type. Optional parameters and params arrays are not expanded. With overloads around, guessing there would only produce more surprising picks.

Take a report type with ShowReport(string) and ShowReport(string, int), called with { "daily" }. Today GetMethod("ShowReport") throws AmbiguousMatchException. With the new lookup, only the one-parameter overload has a matching count and accepts a string, so it is invoked. With { "daily", 3 }, the boxed int is an instance of int, so the two-parameter overload runs. With "ShowSummary" on a type that has no such method, today's code throws NullReferenceException from the Invoke line. The new code throws ArgumentException with the resource text. A type with a single ShowReport() called with null arguments goes through the single-name path and behaves exactly as before.

A few edge cases need their behaviour fixed explicitly. A null strMethodToInvoke used to make GetMethod throw ArgumentNullException, so the new lookup checks for null and throws ArgumentNullException itself. I keep the order of operations: IsValidAssembly, the log line, CreateInstance, then the lookup. A report whose constructor throws therefore still fails the same way. The ArgumentException thrown for an invalid assembly is untouched, so the existing expectation that an invalid path with "ShowReport" and null arguments throws ArgumentException still holds. ControllerReportingTool only uses IsValidAssembly and AssemblyClassType, which do not change. The doc comment must be rewritten, because "not overloaded" and the note about null become false, and the class summary should mention invoking.

Callers will notice two things. A missing method now raises ArgumentException instead of NullReferenceException. Overloaded methods become callable when the arguments single out one overload. AmbiguousMatchException remains only for overload sets where the arguments truly fit more than one. Everything about single-definition methods stays as it is, including the conversions and exceptions Invoke itself produces.

Tests should cover these cases against a small fixture report type. Selecting each of two overloads by argument count. Selecting between ShowReport(string) and ShowReport(int) by argument type. A null argument going to the reference-typed overload and not the int one. ArgumentException for an unknown method name. AmbiguousMatchException when both ShowReport(string) and ShowReport(object) accept a string. A single non-overloaded method still receiving an int for a long parameter through Invoke's own widening.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads report assemblies by path and keeps the IReport type found by the most recent
-    /// IsValidAssembly call, exposed through AssemblyClassType.
+    /// IsValidAssembly call, exposed through AssemblyClassType. Public methods of that type can be
+    /// invoked by name, with overloads told apart by the arguments given.
     /// </summary>
     public class AssemblyInvoker
     {
@@ -63,8 +64,10 @@
             get { return m_assemblyClassType; }
         }
         /// <summary>
-        /// Re-validates first, which overwrites AssemblyClassType. The method must be public and
-        /// not overloaded, and GetMethod returns null when nothing matches.
+        /// Re-validates first, which overwrites AssemblyClassType. The method must be public. When
+        /// several public methods share the name, the one whose parameters accept oArrParams is
+        /// chosen; an ArgumentException is thrown when no method of that name fits, and an
+        /// AmbiguousMatchException when more than one overload does.
         /// </summary>
         public virtual object InvokeMethodInAssembly(string strReport, string strMethodToInvoke, object[] oArrParams)
         {
@@ -73,7 +76,11 @@
                 XRite.Utility.Logging.ATSIIScanLogger.LogEvent(string.Format(CultureInfo.CurrentCulture, "Invoking method {0}", strMethodToInvoke));
 
                 object oInstance = Activator.CreateInstance(m_assemblyClassType);
-                MethodInfo controlledMethod = m_assemblyClassType.GetMethod(strMethodToInvoke);
+                MethodInfo controlledMethod = FindMethod(m_assemblyClassType, strMethodToInvoke, oArrParams);
+                if (controlledMethod == null)
+                {
+                    throw new ArgumentException(ResourceBundleReportingTool.GetResourceBundleReportingTool().GetString("Assembly is either invalid or it does not support the method"));
+                }
                 return controlledMethod.Invoke(oInstance, oArrParams);
             }
             else
@@ -81,5 +88,70 @@
                 throw new ArgumentException(ResourceBundleReportingTool.GetResourceBundleReportingTool().GetString("Assembly is either invalid or it does not support the method"));
             }
         }
+
+        /// <summary>
+        /// Returns the public method named methodName. A single method of that name is returned as
+        /// it is and Invoke checks the arguments; among overloads the one accepting args is chosen.
+        /// Returns null when no method fits. Names compare case-sensitively, as GetMethod does.
+        /// </summary>
+        static MethodInfo FindMethod(Type classType, string methodName, object[] args)
+        {
+            if (methodName == null)
+            {
+                throw new ArgumentNullException("methodName");
+            }
+
+            MethodInfo lastNamed = null;
+            int namedCount = 0;
+            MethodInfo lastAccepting = null;
+            int acceptingCount = 0;
+            foreach (MethodInfo candidate in classType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (!string.Equals(candidate.Name, methodName, StringComparison.Ordinal))
+                    continue;
+
+                namedCount++;
+                lastNamed = candidate;
+                if (AcceptsArguments(candidate.GetParameters(), args))
+                {
+                    acceptingCount++;
+                    lastAccepting = candidate;
+                }
+            }
+
+            if (namedCount == 1)
+                return lastNamed;
+
+            if (acceptingCount > 1)
+            {
+                throw new AmbiguousMatchException(string.Format(CultureInfo.CurrentCulture, "More than one overload of {0} accepts the given arguments", methodName));
+            }
+            return lastAccepting;
+        }
+
+        static bool AcceptsArguments(ParameterInfo[] parameters, object[] args)
+        {
+            int argCount = (args == null) ? 0 : args.Length;
+            if (parameters.Length != argCount)
+                return false;
+
+            for (int i = 0; i < argCount; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                    parameterType = parameterType.GetElementType();
+
+                if (args[i] == null)
+                {
+                    if (parameterType.IsValueType && (Nullable.GetUnderlyingType(parameterType) == null))
+                        return false;
+                }
+                else if (!parameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
